The ship combat overlays cannot follow weapons that come and go during a fight. An overlay lives until the whole set is disposed, even if the component it was built for is gone, and one added late ignores the visibility and alpha already chosen for the ship. Please offer RemoveUIForComponent as the counterpart of AddUIForComponent. A slot shared by several components must keep a working overlay while any of them remains. Every new overlay should start with the current visibility, including hidden, and with the last alpha if one was set.

AddUIForComponent builds an overlay the first time it meets a slot id and then records two things in parallel lists: the overlay in mTurretVis and the id in mTurretVisTypes. Which component asked for it is not recorded anywhere. When a second component with the same slot id arrives, the Contains check fails the condition and the call does nothing, so the class never learns that two components rely on one overlay.

That is the root of the removal problem. A removal that works from the slot id alone would take the overlay away while another component still needs it. There is also a less obvious dependency: fac.Init receives component.CurrentContext, so the overlay belongs to the context of the first component, not to the slot in general. If that first component goes and the second stays, simply keeping the overlay leaves it holding the context of something that is gone.

The second half of the need is state. Visible forwards a new value to the overlays that exist at that moment, and Alpha does the same without remembering the value. AddUIForComponent pushes neither to a fresh overlay. Without fixing this, replacing an overlay in mid-fight would produce one that disagrees with its neighbours, so I treat it as part of the same job.

Hidden is the awkward case. mVisible starts as false and the setter returns early on an equal value, so assigning false to a fresh ShipCombatUI reaches no overlay at all. Ship does assign false to its instance, and probably does so right after adding its weapons. If an overlay happens to start out shown, that assignment is silently lost. Giving every overlay mVisible at creation makes the property truthful from the start. This is a difference that the existing caller can observe, and it is the one its own assignment asks for.

For alpha I do not want to invent a starting value. Nothing here says what alpha an overlay has after Init, so pushing 1 by default could alter how it looks. I keep mAlpha as a nullable float: while nobody has assigned Alpha, a new overlay keeps its own alpha, and once somebody has, later overlays receive the last value. The setter still forwards every assignment to all current overlays.

For the bookkeeping I replace the two lists with one list of small TurretVis records, each holding the slot id, the overlay and the components registered for it. I consider adding a third parallel list instead, but then removal has to keep three indices in step. A plain reference count is smaller still, yet it cannot tell whether the departing component is the one whose context the overlay uses, nor supply another component to rebuild from. The list of components answers both, with its first element always being the source.

RemoveUIForComponent looks the component up by membership instead of reading its slot id again. That way removal does not depend on the context still containing the entry at the moment the component goes away. A component that was never registered, for example one whose slot id has no overlay, is simply not found and the call returns. If the component is found but is not first in its record, it is dropped from the list and the overlay stays untouched, because it was built from another context.

If it is first, the record leaves mTurretVis, its overlay is disposed, and the remaining components go through AddUIForComponent again. The first of them creates a new overlay from its own context and the rest join it. Reusing the normal path means the rebuilt overlay gets the same Init, visibility and alpha treatment as any other, with no second copy of the slot switch. The cost is that the new record lands at the end of the list, so its position in the update order can change; the overlays are probably independent enough for that not to matter, but it is worth a check. Looping over the old record's components is safe, since the re-adding fills a new record.

Take two components A and B, both with slot id "HA", added in that order. Under the present lines A creates a RingArcUI from A's context, and B's call has no effect. There is no way to take A out, so the arc keeps A's context until the whole set is disposed. With the new lines the record holds A and B. Removing A disposes the first arc and creates another from B's context; removing B afterwards disposes that one and leaves no record for "HA". Removing B first would leave A's arc alone.

Now take a ship with Visible set to true and Alpha set to 0.4, which then gains a component with slot id "LB". Today the new FlankerUI is initialised and stored, but receives neither value, and assigning true again does not help because of the early return. With the new lines it gets true and 0.4 straight after Init and before it is stored, so the next OnUpdate already runs it in the right state.

There is one limit I accept. The loop in OnUpdate takes the count once before it starts, so removing a component from inside an overlay's own OnUpdate can shorten the list and make a later index fail. Removal is meant to come from whoever owns the components, outside that loop, and I do not build a deferred queue for a case that has no known need. Disposal still goes over all overlays, now through the record, and there is only one list left to null.

Tests should pin down the sharing rules first: adding one component twice must not register it twice, removing a non-first component must not dispose anything, and removing the first must dispose exactly once and rebuild from the next context. They should also check that a new overlay receives false when Visible was never changed, that it receives no alpha before Alpha has been assigned, and that it receives the latest one afterwards. An unknown slot id must remain ignored on both the add and the remove side.

@@ -3,7 +3,10 @@
  * and disposal to every overlay. AddUIForComponent reads the slot id from the component's context.
  * DP gets a DpsUI; AR, FL, RU, BW, DC, SC and LB get a FlankerUI; HA gets a RingArcUI; other ids
  * are ignored. Init must run first, because each overlay is initialised with the ship, view and
- * viewport it stores.
+ * viewport it stores. Components that share a slot id share its overlay, which is built from the
+ * context of the first of them. RemoveUIForComponent drops a component again and rebuilds or
+ * disposes the overlay when that first one goes. New overlays start with the current visibility
+ * and with the last alpha that was set, if any.
  */
 #region using
 
@@ -23,12 +26,23 @@
 		private Ship mTargetShip;
 		private GameView mGameView;
 		private bool mVisible = false;
+		// Stays null until a caller sets Alpha, so overlays keep their own alpha until then.
+		private float? mAlpha = null;
 		private string mViewport;
 
 		static Dictionary<string, int> ry;
 
-		private List<string> mTurretVisTypes = new List<string>();
-		private List<IShipCombatUI> mTurretVis = new List<IShipCombatUI>();
+		/// <summary>
+		/// One overlay together with the components that rely on it. The overlay is built from
+		/// the context of the first component in the list.
+		/// </summary>
+		private class TurretVis {
+			public string SlotId;
+			public IShipCombatUI UI;
+			public List<CombatComponentController> Components = new List<CombatComponentController>();
+		}
+
+		private List<TurretVis> mTurretVis = new List<TurretVis>();
 
 		public ShipCombatUI() { }
 
@@ -37,7 +51,7 @@
 				return mVisible;
 			}
 			// Equal values return early; otherwise every current overlay receives the new
-			// visibility.
+			// visibility. Overlays added later take it on when they are created.
 			set {
 				if (mVisible == value) {
 					return;
@@ -45,7 +59,7 @@
 
 				mVisible = value;
 				for (int i = 0, num = mTurretVis.Count; i < num; ++i) {
-					mTurretVis[i].Visible = mVisible;
+					mTurretVis[i].UI.Visible = mVisible;
 				}
 			}
 		}
@@ -63,17 +77,17 @@
 			base.Dispose();
 			if (mTurretVis != null) {
 				for (int i = 0, num = mTurretVis.Count; i < num; ++i) {
-					mTurretVis[i].Dispose();
+					mTurretVis[i].UI.Dispose();
 				}
 				mTurretVis = null;
-				mTurretVisTypes = null;
 			}
 		}
 
 		public void AddUIForComponent(CombatComponentController component) {
 			// The context's "slotId" entry must hold a string, or this cast throws.
 			var slotId = (string)component.CurrentContext["slotId"];
-			if (!mTurretVisTypes.Contains(slotId)) {
+			var entry = mTurretVis.Find(vis => vis.SlotId == slotId);
+			if (entry == null) {
 				IShipCombatUI fac = null;
 				switch (slotId) {
 					case "DP": fac = new DpsUI(); break;
@@ -86,26 +100,59 @@
 					case "LB": fac = new FlankerUI(); break;
 					case "HA": fac = new RingArcUI(); break;
 				}
-				// Only known slot ids reach this point. An overlay is initialised before it is
-				// stored, and its slot id is recorded so the same slot is not added twice.
+				// Only known slot ids reach this point. An overlay is initialised and given the
+				// current state before it is stored under its slot id.
 				if (fac != null) {
 					fac.Init(mTargetShip, mGameView, component.CurrentContext, mViewport);
-					mTurretVis.Add(fac);
-					mTurretVisTypes.Add(slotId);
+					fac.Visible = mVisible;
+					if (mAlpha.HasValue) {
+						fac.Alpha = mAlpha.Value;
+					}
+					entry = new TurretVis { SlotId = slotId, UI = fac };
+					entry.Components.Add(component);
+					mTurretVis.Add(entry);
 				}
+			} else if (!entry.Components.Contains(component)) {
+				entry.Components.Add(component);
+			}
+		}
+
+		/// <summary>
+		/// Components that were never added are ignored. Must not be called from an overlay's
+		/// OnUpdate, because it changes the list of overlays.
+		/// </summary>
+		public void RemoveUIForComponent(CombatComponentController component) {
+			var entry = mTurretVis.Find(vis => vis.Components.Contains(component));
+			if (entry == null) {
+				return;
+			}
+
+			int index = entry.Components.IndexOf(component);
+			entry.Components.RemoveAt(index);
+			if (index > 0) {
+				return;
+			}
+
+			// The overlay was built from the removed component's context, so any components left
+			// in the slot get a new one.
+			mTurretVis.Remove(entry);
+			entry.UI.Dispose();
+			for (int i = 0, num = entry.Components.Count; i < num; ++i) {
+				AddUIForComponent(entry.Components[i]);
 			}
 		}
 
 		public void OnUpdate() {
 			for (int i = 0, num = mTurretVis.Count; i < num; ++i) {
-				mTurretVis[i].OnUpdate();
+				mTurretVis[i].UI.OnUpdate();
 			}
 		}
 
 		public float Alpha {
 			set {
+				mAlpha = value;
 				for (int i = 0, num = mTurretVis.Count; i < num; ++i) {
-					mTurretVis[i].Alpha = value;
+					mTurretVis[i].UI.Alpha = value;
 				}
 			}
 		}
